SQL*Plus output often has empty or whitespace-only lines mixed in with the data, and today each of them becomes a row. Such a row holds one empty value, so looking up any column past the first by name fails with an index error. Every caller has to filter those rows itself, and it cannot easily tell them apart from real rows. I'd like a way to ask the results to leave out blank lines, and for each row to say whether its line was blank. Existing callers must keep getting exactly the rows they get now.

Right now the results constructor reads the text with a StringReader and turns every line into a SqlPlusResult, with no filtering at all. The comment there says so. A row built from an empty or whitespace-only line goes through the same Split and Trim as any other line. "" and "   " both split on the separator into a single element, and after trimming that row's values are just [""]. Asking that row for the first column by name returns "". Asking for any later column throws IndexOutOfRangeException from the values array, because the index found in the column names lies past the one value.

SQL*Plus almost always pads its output with blank lines, around the result and before the feedback text. So this is a practical gap, not a corner case. Callers can drop such rows today only by guessing from the values, for example "every value is empty". That guess also matches a data line like "|", where all the values trim to "", yet that line is a genuine row with two empty columns. The honest test for "blank" is on the raw line, and only the row itself ever sees the raw line. The rows should expose that fact.

My plan has two parts that work together. SqlPlusResult records, at construction, whether its source line was empty or whitespace only, using string.IsNullOrWhiteSpace on the raw text. It exposes this through a read-only IsBlank property in the file's old-style getter form, backed by a readonly field beside _columns and _values. SqlPlusResults gains a constructor that takes a bool for skipping blank lines. When the bool is set, the loop builds each row, checks IsBlank and leaves blank rows out of _results.

I considered just adding an optional bool parameter to the existing constructor. That would compile for every current call, but it changes the constructor's signature in a library that other assemblies are built against. I also considered keeping both constructors with optional trailing parameters. That risks ambiguous overload resolution for a call like new SqlPlusResults(output, names), which the tests use. So I keep the existing three-parameter constructor exactly as callers see it, with columnSep still defaulting to SqlPlusUtils.PipeSeparator. I make it chain to the new four-parameter one with false. The new constructor has no optional parameters, so a two- or three-argument call can only bind to the old one. Current calls with an explicit '|' and the two-argument test call all keep binding where they do now and get the same rows as today.

I am deliberately not filtering anything else. Header lines, separator rules made of dashes and "rows selected" feedback are still rows, as before. Recognising them would mean guessing at SQL*Plus formatting settings. The comment in the results constructor has to change, because it now says nothing is skipped or filtered. The new wording says header lines are always kept, blank lines are kept unless the flag is set, and no other filtering happens. The file header also gets a sentence about the option and the new property on each row.

Here is an example. Take "5 | USERS | a.dbf\n\n7 | SYSTEM | b.dbf\n". StringReader yields "5 | USERS | a.dbf", "" and "7 | SYSTEM | b.dbf". The final newline only ends the last line and adds no empty one. Under the present code and under the old constructor afterwards, that is three rows, and the middle row's ["tablespace_name"] throws. With blank skipping on, it is two rows: the first gives "5", "USERS", "a.dbf", and IsBlank is false on both. Without skipping, the middle row reports IsBlank true, so a caller can filter it knowingly.

A second example is a line "   " next to a line "|". The first is blank: its values are [""] and IsBlank is true. The second is not blank, even though its values are ["", ""], and it is kept even when skipping is on. That matches the rule that only the raw text decides.

Edge cases: an empty input string gives no lines at all, so there are no rows either way. A null input still fails in StringReader exactly as before, since I add no check. Lines with a trailing "\r" are not a worry, because ReadLine strips "\r\n" itself. A lone "\t" counts as whitespace and is blank. The indexers, the exception types and the message "Column ... not found in results" are untouched.

Tests should pin down several things. The two-argument constructor still returns blank rows and counts them. The four-argument constructor with false gives the same rows. With true, the example above gives two rows with the expected values. A "|" line survives skipping while a whitespace-only line does not. IsBlank is true exactly for empty and whitespace-only lines.

@@ -1,7 +1,9 @@
 /*
  * Splits SQL*Plus text output into rows of trimmed column values that can be read by position or
  * by column name. SqlPlusResults turns each line into one SqlPlusResult, and every row shares the
- * column-name array the caller passed in.
+ * column-name array the caller passed in. Blank or whitespace-only lines are kept as rows by
+ * default; callers that only want data lines can ask for them to be skipped, and every row
+ * reports whether its source line was blank.
  */
 using System;
 using System.Collections;
@@ -17,16 +19,25 @@
         private readonly List<SqlPlusResult> _results;
 
         public SqlPlusResults(string results, string[] columnNames, char columnSep = SqlPlusUtils.PipeSeparator)
+            : this(results, columnNames, columnSep, false)
+        {
+        }
+
+        public SqlPlusResults(string results, string[] columnNames, char columnSep, bool skipBlankLines)
         {
             _results = new List<SqlPlusResult>();
-            // Every line becomes a row, blank lines and any header lines included; nothing is
-            // skipped or filtered.
+            // Every line becomes a row, header lines included. Blank or whitespace-only lines are
+            // rows too unless skipBlankLines is set, in which case they are dropped; no other
+            // filtering is done.
             using (var rdr = new StringReader(results))
             {
                 string line;
                 while ((line = rdr.ReadLine()) != null)
                 {
-                    _results.Add(new SqlPlusResult(line, columnNames, columnSep));
+                    var row = new SqlPlusResult(line, columnNames, columnSep);
+                    if (skipBlankLines && row.IsBlank)
+                        continue;
+                    _results.Add(row);
                 }
             }
         }
@@ -46,6 +57,7 @@
     {
         readonly string[] _columns;
         readonly string[] _values;
+        readonly bool _isBlank;
 
         public SqlPlusResult(string result, string[] columnNames, char columnSep = SqlPlusUtils.PipeSeparator)
         {
@@ -54,6 +66,16 @@
             var cols = result.Split(columnSep);
             _values = cols.Select(c => c.Trim()).ToArray();
             _columns = columnNames;
+            // A line is blank when it is empty or holds only whitespace; a line that holds only
+            // separators, such as "|", is not blank even though every value trims to "".
+            _isBlank = string.IsNullOrWhiteSpace(result);
+        }
+
+        // True when the line this row came from was empty or whitespace only. Such a row has a
+        // single value, "".
+        public bool IsBlank
+        {
+            get { return _isBlank; }
         }
 
         public string this[int i]
